When the daily event roll hits and every weighted event declines to start, the roll keeps drawing and the day never finishes. With no weighted events at all, it throws. A hit should ask each weighted event at most once that day, and the day should then pass quietly if none starts. Such a day should raise the chance just as a miss does, never beyond 100. We also want an optional public int setting on the manager, drawlimit, capping how many events a hit may try; left at 0, there is no cap.

The daily roll is written on the assumption that somebody always says yes. Once the roll hits, CheckEvents enters a while loop that only ends when done becomes true, and done is only set in the branch where ShouldStart returns true. A refusal breaks out of the foreach and nothing else, so the loop draws again from exactly the same events with exactly the same weights. If every weighted event refuses, the game is stuck inside one day.

A milder form of the same weakness shows up when only a few events refuse. Take running totals of 10, 30 and 60. A draw of 25 lands on the second event. If it refuses, the next draw is again between 0 and 60, and another 25 asks the same event the same question. With one very heavy event that refuses, the roll can waste many turns before it reaches a light one that would agree.

The empty list is a third case. The upper bound of the draw is read from the entry at Count - 1, which is index -1 when there are no weighted events, so a hit throws instead of doing nothing. A scenario with only annual events could probably reach that state, and it is the same question in another form: what does a hit do when nothing can start?

The answer I want is that a hit gives permission to try, not a promise that something starts. Each weighted event gets one chance to refuse per day, and refused ones leave the later draws. That makes the loop finite by construction, because every pass either starts an event, shrinks the set of candidates or ends the roll.

The simplest alternative is a bare counter that gives up after some fixed number of draws. I don't like it as the only guard, because repeats eat the budget: a heavy refuser could use up all the draws while an event that would start is never asked. Remembering refusals but still drawing over the full range is no better, since the loop then spins on events already known to refuse, and a weightless entry that can never be drawn would keep it from finishing.

So the draw has to run over the remaining events only. Since computedweight is a running total, an event's own weight is its total minus that of the entry before it. PickWeightedEvent recovers those weights, skips refused events, and builds new running totals for the rest. On the first draw nothing is refused, so totals of 10, 30 and 60 come out as 10, 30 and 60 again and a draw of 25 still picks the second event. Proportions between the remaining events stay what the weights say.

With the second event refused, the weights left are 10 and 30, so the new totals are 10 and 40. A second draw of 25 now lands on the third event, where the present code would ask the second one again. If the first and third refuse too, there are no candidates, the helper returns null and the roll reports that nothing started.

Weightless entries need care. Today an event that adds nothing to the running total is practically never reached. If I kept such entries as candidates, they would become certain picks once all the weighted ones had refused, because the range would shrink to zero. Skipping any entry whose own weight is not positive avoids starting something that the weights say should not come up. It also means that an empty list and a list of weightless entries end the same way.

A hit without a start also has to do something to currentchance. Resetting it to 1 would punish the player's calendar for a day on which nothing happened, and leaving it untouched would make such a day an odd exception. Treating it like a miss is the natural reading of the field: the chance grows until an event really starts. From a chance of 7, a day on which all three events refuse now ends with 10, where the present code does not end at all.

That does open a path that did not exist before. A chance of 100 is already certain, so under the present lines the growth stops there by itself, but a long stretch of refusals could now push it further each day. I hold it at 100 with Mathf.Min. The steps from 1 by 3 land exactly on 100, so the ordinary sequence is unaffected, and the save code, which stores currentchance and casts it back to int, keeps seeing a plain percentage.

The setting is a separate wish on top of the finite loop: a designer may want a calmer game in which a hit asks only one or two events. A public int field named drawlimit beside currentchance fits how the class exposes its tuning. Zero or less means no cap beyond one try per event, so Game, which constructs the manager without arguments, gets the full set of tries. With drawlimit at 1 and a draw of 25 against the second event, a refusal ends the day at once. I don't add it to the save data, because that would change a stored format; whoever sets it has to set it again after the manager is created.

One behaviour shifts slightly even when some event does start. If a ShouldStart somewhere rolls its own dice, asking it repeatedly on the same day gives it several chances today and only one afterwards. I think that is the better meaning of a refusal, but the event classes should be checked for it. The order of effects stays: the chosen event starts first, and only then does currentchance go back to 1. Moving the ShouldStart call out of the foreach also means that no enumeration of weightedevents is open while an event starts.

A test should pin down a few things. Three events that all refuse must each be asked once, CheckEvents must return, and currentchance must go from 100 to 100 or, on a forced hit, from 7 to 10. One willing event among refusers must always start and reset the chance to 1. An empty weighted list must pass without an exception. With drawlimit at 2 and three refusers, exactly two must be asked, and a weightless event must not start when all the others refuse.

@@ -2,7 +2,8 @@
  * Loads game events from the Events data table and runs the daily event roll. LoadData
  * deserializes JSON rows, filters them by disable flag and scenario lists, and creates each row's
  * script type by name as an IEvent. CheckEvents advances the active events, checks the annual
- * ones, and then, with a growing percent chance, picks a weighted event to try to start.
+ * ones, and then, with a growing percent chance, tries weighted events until one starts, all of
+ * them have refused, or the draw limit is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,16 @@
 public class EventManager : LoadManagerRuntime, ILoadManager
 {
     /// <summary>
-    /// Reset to 1 after an event starts, and increased by 3 after each day without a roll hit.
+    /// Reset to 1 after a weighted event starts, and increased by 3, up to 100, after each day on
+    /// which none does.
     /// </summary>
     public int currentchance = 1; // starts off at 1% chance.
+
+    /// <summary>
+    /// How many weighted events a roll hit may try on one day. At 0 or less there is no cap, and
+    /// every weighted event can be tried once.
+    /// </summary>
+    public int drawlimit = 0;
 
     #region Getter/Setter
     public List<IEvent> events { get; set; }
@@ -70,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs the events for one day. A roll hit does not guarantee an event: if all the tried events
+    /// refuse, the day passes like a miss.
+    /// </summary>
     public void CheckEvents()
     {
         // Iterating backwards keeps unvisited indices valid if an event leaves activeevents during
@@ -87,38 +99,14 @@
         CheckForAnnualEvents();
 
         // If we need to check for events
-        if (chance < currentchance)
+        if (chance < currentchance && TryStartWeightedEvent())
         {
-            bool done = false;
-            while (!done)
-            {
-                // Treats computedweight as a running total, so the last entry holds the overall
-                // weight and the first event whose total is at least w is chosen. For totals 10,
-                // 30 and 60, a w of 25 picks the second event.
-                var w = Random.Range(0f, GameManager.Game.weightedevents[GameManager.Game.weightedevents.Count - 1].computedweight);
-                foreach (GameEvent gEvent in GameManager.Game.weightedevents)
-                {
-                    if (w <= gEvent.computedweight)
-                    {
-                        if (gEvent.ShouldStart())
-                        {
-                            currentchance = 1;
-							done = true;
-                            break;
-                        }
-                        else
-                        {
-                            // A refusal only leaves the foreach; the while loop then draws again,
-                            // and it ends only once some event agrees to start.
-                            break;
-                        }
-                    }
-                }
-            }
+            currentchance = 1;
         }
         else // Add to chance for next introspection
         {
-            currentchance += 3;
+            // 100 is already certain, so days of refusals need not push it any further.
+            currentchance = Mathf.Min(currentchance + 3, 100);
         }
     }
 
@@ -132,4 +120,52 @@
             }
         }
     }
+
+    // Draws weighted events until one agrees to start. An event that refuses is left out of the
+    // remaining draws, so the loop always ends.
+    private bool TryStartWeightedEvent()
+    {
+        List<GameEvent> refused = new List<GameEvent>();
+
+        while (drawlimit <= 0 || refused.Count < drawlimit)
+        {
+            GameEvent gEvent = PickWeightedEvent(refused);
+            if (gEvent == null) return false;
+            if (gEvent.ShouldStart()) return true;
+
+            refused.Add(gEvent);
+        }
+
+        return false;
+    }
+
+    // Returns null when no event with a weight is left to draw.
+    private static GameEvent PickWeightedEvent(List<GameEvent> refused)
+    {
+        List<GameEvent> candidates = new List<GameEvent>();
+        List<float> totals = new List<float>();
+        float previous = 0f;
+        float total = 0f;
+
+        // Treats computedweight as a running total, so an event's own weight is the step from the
+        // entry before it. For totals 10, 30 and 60 with the second event refused, the new totals
+        // are 10 and 40.
+        foreach (GameEvent gEvent in GameManager.Game.weightedevents)
+        {
+            float weight = gEvent.computedweight - previous;
+            previous = gEvent.computedweight;
+
+            if (weight <= 0f || refused.Contains(gEvent)) continue;
+
+            total += weight;
+            candidates.Add(gEvent);
+            totals.Add(total);
+        }
+
+        if (candidates.Count == 0) return null;
+
+        // The first event whose total is at least w is chosen.
+        var w = Random.Range(0f, total);
+        return candidates[totals.FindIndex(t => w <= t)];
+    }
 }
